A recorded course in GMZigZagReplayInfo can only be played once. Every value is thrown away as it is read, so by the end of a replay the recording is gone, and a replay stopped half way leaves only the unread part. A player who wants to watch the same run again, or restart it from the beginning, cannot. We want to be able to take a replay back to its start at any moment, as often as needed, with course and taps coming back in recorded order. Recording and a single replay must keep behaving as they do today.

The replay object holds one linked list per kind of decision: square or not, special or not, cube counts, block vectors, obstacle positions, item indexes, the two property lists and the tapped times. Each getter except GetTappedTimer reads the value at the head of its list and then calls RemoveFirst. That gives a simple queue, but it means reading a recording and destroying it are the same act.

The cause of the one-shot replay is that RemoveFirst drops the node and nothing else holds it. Take createCubesCountList with 3 and 5 in it. GetCreateCubesCount gives 3, then 5, and the list is empty. A third call dereferences a null First and throws. There is no way back to the 3, because the object no longer knows it ever had one.

Stopping early is worse in a quiet way. If only the 3 has been read, the list still holds 5, so starting the course over on the same object gives 5 as the first cube count. Nothing throws at that point; the course is just wrong, and because the other lists have been used up by different amounts, the decisions no longer belong together.

The most direct idea is to stop removing and walk each list with a cursor node. I decide against it because the lists are public and their contents are part of what the class shows: today a list holds exactly the values still to be played. Other code may probably look at a list's Count or First to see what is left, and with cursors that would silently start to mean something else. I would rather keep the lists shrinking as they do now.

Another option is to clone all the lists before a replay begins. That puts the burden on the caller to know when a replay starts and to hold the spare, and it does nothing for someone who decides only half way through that they want to go back. It also costs a full second set of nodes even when nobody replays twice.

So I keep a private companion list for each public one and move the head node there instead of dropping it. LinkedList allows a removed node to be added to another list, so this allocates nothing per read and takes constant time. A new public Rewind method then takes nodes from the end of each companion and puts them at the front of the public list until the companion is empty. Working from the end is what keeps the order: with 3 and 5 played, 5 goes to the front first and then 3 in front of it, giving 3, 5 again.

With that in place the example reads 3, 5, then after Rewind 3, 5 once more. In the half-way case the played part is 3 and the unread part is 5, and Rewind gives 3, 5 as well, since played values always go in front of what is left. Calling it twice in a row, or before anything has been read, does nothing the second time, because the companions are already empty.

The failure behaviour has to stay as it is. The getters still read First.Value before anything moves, so an empty list still fails with the null dereference the header comment describes. RemoveTappedTimer has no such read and is documented to throw InvalidOperationException on an empty list. The shared helper therefore takes First into a local, which may be null, and calls RemoveFirst before touching the companion. On an empty list RemoveFirst throws just as now and the companion is left alone.

The tapped times need the same treatment as the course. They are read without removal, and RemoveTappedTimer is what advances them, so that is the place where a tap counts as played. With taps at 1.2 and 2.5 and one RemoveTappedTimer call, the list today holds only 2.5 for good; afterwards Rewind makes it 1.2, 2.5 again. If the course went back but the taps did not, the ball would turn at the wrong moments, so Rewind restores all eleven lists in one call and offers no way to restore only some of them.

SetProperty pops two lists that must stay aligned, the display property and the property. Both go through the same helper in the same order as before, and both are restored together, so the pairs still match after going back. A block item that got a given pair in the first replay gets the same pair in the second.

Recording is not affected. GMZigZagRandomInfo appends straight to the public lists, and they remain plain public LinkedList fields with the same names and types. Values added after part of a recording has been read simply sit behind the unread ones, and Rewind puts the played ones ahead of them, which is still the order they were recorded in. GMZigZagGameMain hands the context a new GMZigZagReplayInfo, and a new object starts with empty companions. What would go wrong is clearing the public lists by hand to reuse an old object for a fresh recording: Rewind would then bring back the old course. Whether anything does that still has to be checked, though a new object is the obvious way to start.

The cost is memory. Values that were released as the replay went on now live as long as the object does. They are small numbers, flags and vectors, and the whole recording is already in memory when a replay begins, so the peak during a replay does not grow. Rewind itself is linear in the number of values played, which is fine for something done between runs. It also only restores this object's data; whoever calls it probably has to reset the scene and the running timer too, and no caller is wired up here.

A test should fill several lists, read them to the end, call Rewind and expect the same sequence a second and a third time. It should do the same after a partial read, with tapped times included, and check that the public lists hold only unread values in between. It should also pin that RemoveTappedTimer on an empty list still throws InvalidOperationException, and that Rewind after that failure restores nothing extra.

@@ -3,7 +3,8 @@
  * the head of its own list, removes it and ignores the other arguments. Calls must come in the
  * same order and number as when recording; reading an empty list dereferences a null First and
  * throws. Tapped times are added with AddTimeToTimerList and read without removal until
- * RemoveTappedTimer is called.
+ * RemoveTappedTimer is called. Values already played are kept aside, and Rewind puts them back so
+ * that the same recording can be replayed from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public LinkedList<GMZigZagBlockItem.propEnum> propList = new LinkedList<GMZigZagBlockItem.propEnum>();
     public LinkedList<GMZigZagBlockItem.displayPropEnum> displayPropList = new LinkedList<GMZigZagBlockItem.displayPropEnum>();
 
+    // Values already played, oldest first; one list for each public list above.
+    private readonly LinkedList<float> playedTappedTimerList = new LinkedList<float>();
+    private readonly LinkedList<bool> playedIsSquareList = new LinkedList<bool>();
+    private readonly LinkedList<bool> playedIsSpecialList = new LinkedList<bool>();
+    private readonly LinkedList<int> playedCreateCubesCountList = new LinkedList<int>();
+    private readonly LinkedList<Vector3> playedBlockVectorList = new LinkedList<Vector3>();
+    private readonly LinkedList<int> playedObstacleAppearBlockIndexList = new LinkedList<int>();
+    private readonly LinkedList<int> playedCubesCountInLeftAndUpperBlockList = new LinkedList<int>();
+    private readonly LinkedList<Vector3> playedBlockVectorInSquareList = new LinkedList<Vector3>();
+    private readonly LinkedList<int> playedItemIndexList = new LinkedList<int>();
+    private readonly LinkedList<GMZigZagBlockItem.propEnum> playedPropList = new LinkedList<GMZigZagBlockItem.propEnum>();
+    private readonly LinkedList<GMZigZagBlockItem.displayPropEnum> playedDisplayPropList = new LinkedList<GMZigZagBlockItem.displayPropEnum>();
+
     public GMZigZagReplayInfo () { }
 
     /// <summary>
@@ -30,37 +44,37 @@
     /// </summary>
     public bool GetIfRoadKindSquare () {
         var result = isSquareList.First.Value;
-        isSquareList.RemoveFirst ();
+        MarkFirstPlayed ( isSquareList, playedIsSquareList );
         return result;
     }
 
     public bool GetIfRoadKindSpecial () {
         var result = isSpecialList.First.Value;
-        isSpecialList.RemoveFirst ();
+        MarkFirstPlayed ( isSpecialList, playedIsSpecialList );
         return result;
     }
 
     public int GetCreateCubesCount (GMZigZagReplayInfo replayInfo) {
         var result = createCubesCountList.First.Value;
-        createCubesCountList.RemoveFirst ();
+        MarkFirstPlayed ( createCubesCountList, playedCreateCubesCountList );
         return result;
     }
 
     public Vector3 GetBlockVector (bool isCreatedBlockExist, bool isSpecialCourse, GMZigZagReplayInfo replayInfo) {
         var result = blockVectorList.First.Value;
-        blockVectorList.RemoveFirst ();
+        MarkFirstPlayed ( blockVectorList, playedBlockVectorList );
         return result;
     }
 
     public int GetObstacleAppearBlockIndex (GMZigZagReplayInfo replayInfo) {
         var result = obstacleAppearBlockIndexList.First.Value;
-        obstacleAppearBlockIndexList.RemoveFirst ();
+        MarkFirstPlayed ( obstacleAppearBlockIndexList, playedObstacleAppearBlockIndexList );
         return result;
     }
 
     public int GetCubesCountInLeftAndUpperBlock (GMZigZagReplayInfo replayInfo) {
         var result = cubesCountInLeftAndUpperBlockList.First.Value;
-        cubesCountInLeftAndUpperBlockList.RemoveFirst ();
+        MarkFirstPlayed ( cubesCountInLeftAndUpperBlockList, playedCubesCountInLeftAndUpperBlockList );
         return result;
     }
 
@@ -69,13 +83,13 @@
     /// </summary>
     public Vector3 GetBlockVectorInSquare (int index, GMZigZagReplayInfo replayInfo) {
         var result = blockVectorInSquareList.First.Value;
-        blockVectorInSquareList.RemoveFirst ();
+        MarkFirstPlayed ( blockVectorInSquareList, playedBlockVectorInSquareList );
         return result;
     }
 
     public int GetitemIndex (int itemListCount, bool isObstacleAppear, GMZigZagReplayInfo replayInfo) {
         var result = itemIndexList.First.Value;
-        itemIndexList.RemoveFirst ();
+        MarkFirstPlayed ( itemIndexList, playedItemIndexList );
         return result;
     }
 
@@ -85,12 +99,49 @@
     /// </summary>
     public void SetProperty (GMZigZagBlockItem blockItem, GMZigZagReplayInfo replayInfo) {
         var dispProp = displayPropList.First.Value;
-        displayPropList.RemoveFirst ();
+        MarkFirstPlayed ( displayPropList, playedDisplayPropList );
         var prop = propList.First.Value;
-        propList.RemoveFirst ();
+        MarkFirstPlayed ( propList, playedPropList );
 
         blockItem.SetCubeDisplayProp ( dispProp );
         blockItem.SetCubeProp ( prop );
+    }
+
+    /// <summary>
+    /// Puts every played value back in front of the unread ones, so the same course and taps replay
+    /// from the start. Works part-way through a replay and any number of times.
+    /// </summary>
+    public void Rewind () {
+        RestorePlayed ( tappedTimerList, playedTappedTimerList );
+        RestorePlayed ( isSquareList, playedIsSquareList );
+        RestorePlayed ( isSpecialList, playedIsSpecialList );
+        RestorePlayed ( createCubesCountList, playedCreateCubesCountList );
+        RestorePlayed ( blockVectorList, playedBlockVectorList );
+        RestorePlayed ( obstacleAppearBlockIndexList, playedObstacleAppearBlockIndexList );
+        RestorePlayed ( cubesCountInLeftAndUpperBlockList, playedCubesCountInLeftAndUpperBlockList );
+        RestorePlayed ( blockVectorInSquareList, playedBlockVectorInSquareList );
+        RestorePlayed ( itemIndexList, playedItemIndexList );
+        RestorePlayed ( propList, playedPropList );
+        RestorePlayed ( displayPropList, playedDisplayPropList );
+    }
+
+    /// <summary>
+    /// Moves the head of the list to the end of its played list. RemoveFirst comes before the
+    /// played list is touched, so an empty list throws and changes nothing.
+    /// </summary>
+    private static void MarkFirstPlayed<T> (LinkedList<T> list, LinkedList<T> playedList) {
+        var node = list.First;
+        list.RemoveFirst ();
+        playedList.AddLast ( node );
+    }
+
+    // Goes from the newest played value to the oldest, which keeps the recorded order.
+    private static void RestorePlayed<T> (LinkedList<T> list, LinkedList<T> playedList) {
+        while ( playedList.Count > 0 ) {
+            var node = playedList.Last;
+            playedList.RemoveLast ();
+            list.AddFirst ( node );
+        }
     }
 
     #region タイマー関係
@@ -115,7 +166,7 @@
     /// InvalidOperationException.
     /// </summary>
     public void RemoveTappedTimer () {
-        tappedTimerList.RemoveFirst ();
+        MarkFirstPlayed ( tappedTimerList, playedTappedTimerList );
     }
 
     #endregion
